The last selected package folder is stored as a plain absolute path. The comments note that on iOS this folder lives under the local application data folder. On iOS that path contains the app container, which can change between launches, for example after an update or a restore. When that happens the remembered folder points into a container that no longer exists, and the user loses the selection. The remembered folder should follow the application folder when it moves. Paths saved by earlier versions must still read back as they do today.

Today `LastSelectedPackageFolderPath` is a thin wrapper around one Preferences entry. The getter returns whatever string was stored under the property name, and the setter writes the value back unchanged. Nothing connects that string to `LocalApplicationFolderPath`, even though the comments in that property explain why the base folder differs by platform. On iOS the base is `Environment.SpecialFolder.LocalApplicationData`, and that sits inside the app's sandbox container. The container path carries an identifier that iOS may change when the app is updated or reinstalled from a backup, while Preferences survive. The stored absolute path then still names the old container, and the package folder is probably resolved from it somewhere else in the app, so the user's last choice silently stops working.

Storing the path relative to the application folder would fix this, but it would change what the existing `LastSelectedPackageFolderPath` entry holds. Values already saved on devices are absolute, and any older build reading a relative value would misread it. I want to keep that entry exactly as it is, an absolute path under the same key. I will add a second Preferences entry holding the application folder that was current when the path was chosen. With both pieces the getter can tell whether the folder has moved, and it can rebuild the path under the new root.

The setter stays simple. It writes the path as before and then records the root alongside it. If the value is null or empty the root entry is cleared, since there is nothing to follow. Otherwise it stores `LocalApplicationFolderPath`. This follows the file's existing habit of calling `Preferences.Set` with a null string to drop an entry, as `GuidToString` already does for a null Guid. I record the root even when the chosen folder lies outside the application folder. The root only describes the situation at the time of the choice. A later rebase simply finds that such a path is not below it and leaves it alone.

The getter carries the real work. It first reads the stored path and the current root. If either is null or empty it returns the stored value untouched. That keeps today's behaviour for a cleared selection, and it also covers `Environment.GetFolderPath` returning an empty string when the folder cannot be resolved. Next it reads the stored root. When the stored root equals the current root under ordinal comparison, nothing has moved and the path comes back exactly as stored. I do not send it through `Path.Combine`, because that could change its spelling, for instance a trailing separator, without any reason.

When the roots differ, the getter rebases the path. It computes the part of the stored path below the old root and joins that part onto the new root. It then writes both the new path and the new root back, so the rebase happens once and later reads take the fast equal-roots branch. This means reading `LastSelectedPackageFolderPath` can now change stored state, much like `DeviceID` and `GetSyncOperationIndex`. The header comment says only those two getters write, so I have to extend that sentence. The same comment says plain values are stored under keys equal to their property names, which is no longer the whole story, so it needs a line about the extra entry.

Paths saved before this change have no root entry, and I cannot know which container they were chosen in. I only have the path itself, and if it still lies below the current application folder that is good evidence it belongs there. In that case the getter records the current root, so a later container move is followed from then on. If the legacy path is not below the current root, it is either an external folder or already stale, and I cannot repair it. It is returned as stored, exactly as today, and no root is written, so nothing is guessed.

The helper that finds the part of a path below a folder must compare at component boundaries, not by plain prefix. Take a root of "/data/A/Lib" and a stored path "/data/A/Library/Packages". The path starts with the root as text but is not inside it. So after the prefix matches, the remainder must be empty or begin with a directory separator, and otherwise the helper reports that the path is not below the folder. I also trim trailing separators from the folder before comparing, so a root stored as "/data/A/Library/" behaves like "/data/A/Library". If trimming leaves nothing, as it does for a bare "/", I treat the path as not below. Otherwise every absolute path would count as inside the filesystem root and be rebased.

Here is a worked example. The entry holds "/data/A/Library/Packages/North", the root entry holds "/data/A/Library", and the application folder now reports "/data/B/Library". The present getter returns "/data/A/Library/Packages/North", a folder that no longer exists. The new getter finds the relative part "Packages/North" and returns "/data/B/Library/Packages/North". It also rewrites the path entry to that value and the root entry to "/data/B/Library". A second read then takes the equal-roots branch and returns the same string without writing.

A second example is a legacy value. Say the path is "/data/B/Library/Packages/South" with no root entry, and the current root is "/data/B/Library". Today it returns the path unchanged, and so does the new getter. The new getter also records "/data/B/Library" as the root, so a later move to "/data/C/Library" yields "/data/C/Library/Packages/South". If the legacy path were "/mnt/usb/Packages" instead, the getter would return it and store nothing.

When the stored path equals the old root exactly, the relative part is empty and the result is the new root itself, not a `Path.Combine` with an empty string. If the path was outside the old root, the rebase returns it unchanged. The getter still records the new root in that case, which is harmless because the root only says where the application folder was last seen.

I compare with `StringComparison.Ordinal` throughout. Both the stored root and the stored path come from the same platform APIs, so their casing matches. A culture-sensitive or case-insensitive comparison would only add room for false matches. `Path`, `Path.Combine` and the separator characters need `System.IO`, which the file does not import yet. I checked that the name `Path` does not clash: the shape type in Xamarin.Forms lives in its own namespace, and Xamarin.Essentials has no type by that name.

I also want the comment in `LocalApplicationFolderPath` to say plainly that on iOS the returned folder can move between launches. A future reader should then understand why stored paths are rebased instead of trusted. The platform choice in that property stays exactly as it is. On Android, where `UserProfile` is used, the root normally stays the same, so the equal-roots branch makes the new getter behave like the old one apart from one extra Preferences read.

Callers see the same property with the same type. The app registers the class as a singleton behind `IApplicationSettings`, and the tests construct it directly, so nothing there needs to change. The only visible differences are the ones the task asks for. A path saved under a container that has since moved now comes back rebased, and the getter may write both entries when it rebases or adopts a legacy root.

A test should set a path under the current application folder and read it back unchanged. It should then simulate a move by writing a different root directly into the root entry, and check that the path comes back under the current folder with the same relative tail. A second read should return the same value. The test should also check that a path whose prefix matches only as text, such as "/root2" against "/root", is left alone. Clearing the property should read back as null. A legacy entry with no root should read back unchanged, and afterwards the current root should be recorded.

@@ -1,13 +1,16 @@
 /*
  * Persists app settings through Xamarin.Essentials: plain values go to Preferences under keys
  * equal to their property names, while SFTP credentials go to SecureStorage, or to Preferences
- * when running on a non-physical iOS device. Nullable Guid and int settings are stored as strings
- * through paired converters, so an absent or unparseable entry reads back as null. Reading
- * DeviceID or GetSyncOperationIndex can write to Preferences, so those getters change stored
- * state.
+ * when running on a non-physical iOS device. The last selected package folder is stored together
+ * with the application folder it was chosen under, in an extra Preferences entry, so that the
+ * path can follow the application folder when it moves. Nullable Guid and int settings are stored
+ * as strings through paired converters, so an absent or unparseable entry reads back as null.
+ * Reading DeviceID, LastSelectedPackageFolderPath or GetSyncOperationIndex can write to
+ * Preferences, so those getters change stored state.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -19,6 +22,7 @@
     {
         private const string m_strSFTPUserNameKeyName = "cgkpoevwoansvhm";
         private const string m_strSFTPPasswordKeyName = "kbgvvneaeveqsma";
+        private const string m_strPackageFolderRootKeyName = "LastSelectedPackageFolderRoot";
 
         public bool LastLaunchSucceed
         {
@@ -35,6 +39,8 @@
                 //For now we use different approaches on Android and iOS
                 //Android requires this way to have access to "My Files/Data Explorer"
                 //iOS will not properly share the file with Windows
+                //On iOS the returned folder lies inside the app container, which can move between
+                //launches, so paths stored below it are rebased when they are read back.
                 Environment.SpecialFolder sf = Environment.SpecialFolder.LocalApplicationData;
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -46,8 +52,49 @@
 
         public string LastSelectedPackageFolderPath
         {
-            get { return Preferences.Get(nameof(LastSelectedPackageFolderPath), defaultValue: (string)null); }
-            set { Preferences.Set(nameof(LastSelectedPackageFolderPath), value); }
+            get
+            {
+                string strPath = Preferences.Get(nameof(LastSelectedPackageFolderPath), defaultValue: (string)null);
+                string strCurrentRoot = LocalApplicationFolderPath;
+                if (string.IsNullOrEmpty(strPath) || string.IsNullOrEmpty(strCurrentRoot))
+                {
+                    return strPath;
+                }
+
+                string strStoredRoot = Preferences.Get(m_strPackageFolderRootKeyName, defaultValue: (string)null);
+                if (string.IsNullOrEmpty(strStoredRoot))
+                {
+                    // The path was stored without its application folder. If it lies below the
+                    // current one, remember that folder now so a later move can be followed; a path
+                    // that is already stale cannot be repaired and is returned as stored.
+                    if (GetPathBelowFolder(strPath, strCurrentRoot) != null)
+                    {
+                        Preferences.Set(m_strPackageFolderRootKeyName, strCurrentRoot);
+                    }
+                    return strPath;
+                }
+
+                if (string.Equals(strStoredRoot, strCurrentRoot, StringComparison.Ordinal))
+                {
+                    return strPath;
+                }
+
+                // The application folder has moved since the path was stored, as the iOS app
+                // container can between launches. A path below the old folder is moved below the
+                // new one, and both entries are rewritten so this happens only once.
+                string strRebasedPath = RebaseFolderPath(strPath, strStoredRoot, strCurrentRoot);
+                Preferences.Set(nameof(LastSelectedPackageFolderPath), strRebasedPath);
+                Preferences.Set(m_strPackageFolderRootKeyName, strCurrentRoot);
+                return strRebasedPath;
+            }
+            set
+            {
+                Preferences.Set(nameof(LastSelectedPackageFolderPath), value);
+
+                // A cleared path needs no application folder; a stored one remembers the folder it
+                // was chosen under, so that a later move of that folder can be followed.
+                Preferences.Set(m_strPackageFolderRootKeyName, string.IsNullOrEmpty(value) ? null : LocalApplicationFolderPath);
+            }
         }
 
         public Guid? LastSelectedPoleID
@@ -217,5 +264,50 @@
             // StringToInt can read it back.
             return Convert.ToString(p_nValue.Value, CultureInfo.InvariantCulture);
         }
+
+        private string RebaseFolderPath(string p_strPath, string p_strOldRoot, string p_strNewRoot)
+        {
+            string strRelativePath = GetPathBelowFolder(p_strPath, p_strOldRoot);
+            if (strRelativePath == null)
+            {
+                // A folder outside the old application folder did not move with it.
+                return p_strPath;
+            }
+
+            if (strRelativePath.Length == 0)
+            {
+                return p_strNewRoot;
+            }
+
+            return Path.Combine(p_strNewRoot, strRelativePath);
+        }
+
+        /// <summary>
+        /// Returns the part of p_strPath below p_strFolder without a leading separator, an empty
+        /// string when both name the same folder, or null when p_strPath does not lie below it.
+        /// </summary>
+        private string GetPathBelowFolder(string p_strPath, string p_strFolder)
+        {
+            string strFolder = p_strFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (strFolder.Length == 0 || !p_strPath.StartsWith(strFolder, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string strRest = p_strPath.Substring(strFolder.Length);
+            if (strRest.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // "/a/bc" starts with "/a/b" as text but is not inside it, so the remainder must begin
+            // at a separator.
+            if (strRest[0] != Path.DirectorySeparatorChar && strRest[0] != Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+
+            return strRest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
